When a character picks a new target and several candidates share the same priority, it always picks the nearest one. Designers have no way to make a tower or hero finish off a wounded unit, or to focus on the toughest one in range. We want a per-character setting, editable in the inspector, that chooses the tie-break among equal-priority targets: nearest, lowest remaining health or highest remaining health. Nearest stays the default, so existing prefabs behave exactly as they do today. Priority-list ordering and the engage rolls stay as they are.

The tie-break lives in GetAttackTarget, in the loop over `_charactersInRange`. That loop runs after the engage rolls have filled the set. For each candidate it computes `targetPriorityIndex` and skips anything with a negative index or an index worse than `bestPriorityIndex`. It then computes `potentialDistance`, measuring to the nearest collider bound for bases and bosses. A strictly better priority index always wins. At equal priority the `else if (potentialTarget == null || potentialDistance < bestDistance)` branch takes over, and distance is the only criterion. The comment above the priority comparison says this directly: at equal priority only a nearer candidate replaces the current best.

Without a priority list, every candidate has index 0 and `bestPriorityIndex` starts at 0. Every decision then goes through that equal-priority branch, and pure distance picks the target for every character that has no AttackPriorityList. With a list, the branch still decides between candidates of the same type. Either way there is no hook for any other preference.

I want an option rather than a different hard-coded rule, because the nearest rule is right for most melee minions and is what every existing prefab was tuned against. I plan to add a small enum in the Enums region next to CharacterName and CharacterType with three values: Nearest, LowestHealth and HighestHealth. A public field in the Attack_Target region will hold it, next to AttackPriorityList, since both describe how targets are chosen. Nearest must be the first member, so existing serialized prefabs deserialize to it with no data change. I will also give the field an explicit Nearest initialiser.

The comparison itself goes into a new protected virtual method that takes the candidate and its measured distance, and the current best and its distance. It returns whether the candidate should replace the best. The `else if` condition keeps its `potentialTarget == null ||` prefix and calls this method instead of comparing distances inline. The body of that branch stays the same. It still copies the index, target and `potentialDistance` into the best fields, so `bestDistance` keeps meaning distance in every mode, and the tie fallback can use it.

For Nearest the method returns exactly `p_candidateDistance < p_currentBestDistance`. It has no extra null check, so the default path computes the same boolean as today, including the first candidate against the initial `float.PositiveInfinity`. For the two health modes it first returns true when there is no current best yet. That case happens without a priority list, where the first candidate reaches the equal-priority branch with `bestTarget` still null. Otherwise it compares `CurrentStats.Health` of the two characters. If the health values are equal, it falls back to the nearer one, so the result stays stable when every target is at full health.

I am deliberately leaving the higher-priority branch alone. It recomputes `bestDistance` from the pivot and only swaps in the collider distance for bases, not bosses. Reworking that would change which target wins in Nearest mode, and the task is to keep the default untouched. In the health modes that distance only serves as a tiebreaker, so the slight inconsistency matters even less there.

I considered using the fraction of maximum health via GetMaxHealth instead of absolute health. GetMaxHealth indexes `m_LevelUpStats[m_level-1]` and depends on each target's level staying within range, and a division would need a guard for a zero maximum. Absolute remaining health is what IsValidTarget already reads, so it is safe for every character that gets this far. A percentage mode could be added later as another enum value without touching the call site. Because the method is virtual, a subclass such as Hero can also override the preference without copying the whole scan.

Here is a concrete case with no priority list. Two enemy minions are in range and engaged: A at distance 2 with 50 health and B at distance 4 with 10 health. Today the result is A. With Nearest the result is A. With LowestHealth, if A is visited first it becomes best, then B's 10 is below 50 and B replaces it. If B is visited first, A's 50 is not below 10 and B stays. Either way the result is B, so HashSet iteration order does not matter. With HighestHealth the result is A in both orders.

With AttackPriorityList set to Hero then Minion, a hero 6 units away and a minion 1 unit away with 5 health both resolve to the hero in every mode. The hero's index 0 beats the minion's index 1 before the tie-break is consulted. Between two heroes, the mode decides.

If two minions both have 30 health, at distances 3 and 5, LowestHealth and HighestHealth both pick the one at 3 through the tie fallback. That matches Nearest, which is the least surprising behaviour.

The setting only matters when a new target is searched for. UpdateAttackTarget keeps the current target while it is valid and in range. A tower in LowestHealth mode therefore does not abandon its victim because another unit dropped lower; it re-picks only once the victim dies, leaves range or otherwise becomes invalid. I think that is the right behaviour, because switching every frame would make attacks jitter. It belongs in the doc comment so designers know what they are setting.

The bypass rules are unaffected. Towers skipping the hot dog and the hero base ignoring it when `_baseHeroIgnoreHotdog` is set both run before the distance computation and still `continue` first. Bases and bosses still get their collider-based `potentialDistance`, which the health modes use only for ties.

Two comments become inaccurate and need mending. The note near the top of GetAttackTarget says that without a list every index is 0, so the nearest target wins. It should say that the selection mode then decides among all candidates. The comment over the priority comparison should say that at equal priority the mode decides, with nearest as the default. The `// closer target` comment inside the branch should become a neutral description. The method summary gets two sentences on the mode and on the fact that it applies only when a target is re-picked.

A test should pin down four things. With the default mode, results must equal the old distance-only choice for a mix of bases and minions. LowestHealth and HighestHealth must be independent of visit order. Equal health must fall back to the nearer candidate. A better priority index must still override any health preference. It is also worth checking that a prefab saved before this change still loads with Nearest.

@@ -39,6 +39,16 @@
         Base,                   //The protagonist life and lose condition / enemy life and victory condition
         Boss,
     }
+    /// <summary>
+    /// How a character chooses between attack targets of the same priority. Nearest is the
+    /// default and must stay the first member so existing prefabs keep it.
+    /// </summary>
+    public enum TargetSelectionMode
+    {
+        Nearest,                //Closest candidate wins
+        LowestHealth,           //Candidate with the least remaining health wins, ties go to the nearer one
+        HighestHealth,          //Candidate with the most remaining health wins, ties go to the nearer one
+    }
     #endregion
     #region FSM
     protected CharacterStateIdle _stateIdle;
@@ -262,6 +272,9 @@
     public CharacterName SelfCharacterName;
     public float InitialAttackDelay;
     public float LifeTime = 1;
+    // Only breaks ties between targets of equal priority. A better priority index still wins
+    // regardless of this setting.
+    public TargetSelectionMode TargetSelection = TargetSelectionMode.Nearest;
     #endregion
 
     public BossSpawner BossSpawnController;
@@ -641,6 +654,8 @@
     /// Each valid character gets one engage roll the first time it is seen and stays in the engaged
     /// or ignored set until it turns invalid. It then leaves both sets and is rolled again when it
     /// returns. With a chance of 0.3, about three in ten sightings engage.
+    /// Among engaged targets of equal priority, TargetSelection decides which one is picked. It only
+    /// applies when a new target is searched for, so a valid target in range is not dropped for it.
     /// </summary>
     protected virtual Character GetAttackTarget()
     {
@@ -649,7 +664,7 @@
         bool usePriorityList        = (AttackPriorityList != null && AttackPriorityList.Count > 0);
         // A lower list index is a higher priority. Starting at Count lets any listed type beat "no
         // target yet". Types missing from the list get -1 and are skipped. Without a list every
-        // index is 0, so the nearest target wins.
+        // index is 0, so the selection mode alone decides between all candidates.
         int bestPriorityIndex       = usePriorityList ? AttackPriorityList.Count : 0;
         int targetPriorityIndex     = bestPriorityIndex;
 
@@ -735,8 +750,9 @@
                 }
             }
 
-            // A strictly better priority wins regardless of distance. At equal priority only a
-            // nearer candidate replaces the current best.
+            // A strictly better priority wins regardless of distance. At equal priority the
+            // selection mode decides whether the candidate replaces the current best, by default
+            // only a nearer one does.
             if (targetPriorityIndex < bestPriorityIndex)
             {
                 // higher priority
@@ -753,9 +769,9 @@
                     }
                 }
             }
-            else if (potentialTarget == null || potentialDistance < bestDistance)
-            {
-                // closer target
+            else if (potentialTarget == null || IsPreferredTarget(potentialTarget, potentialDistance, bestTarget, bestDistance))
+            {
+                // preferred target at equal priority
                 bestPriorityIndex   = targetPriorityIndex;
                 bestTarget          = potentialTarget;
                 bestDistance        = potentialDistance;
@@ -763,6 +779,40 @@
         }
 
         return bestTarget;
+    }
+
+    /// <summary>
+    /// Decides whether a candidate of the same priority replaces the current best. Nearest keeps the
+    /// plain distance rule. The health modes compare remaining health and fall back to the nearer
+    /// candidate when both have the same health.
+    /// </summary>
+    protected virtual bool IsPreferredTarget(Character p_candidate, float p_candidateDistance, Character p_currentBest, float p_currentBestDistance)
+    {
+        switch (TargetSelection)
+        {
+            case TargetSelectionMode.LowestHealth:
+            case TargetSelectionMode.HighestHealth:
+                if (p_currentBest == null)
+                {
+                    return true;
+                }
+
+                float candidateHealth = p_candidate.CurrentStats.Health;
+                float bestHealth = p_currentBest.CurrentStats.Health;
+                if (candidateHealth == bestHealth)
+                {
+                    return p_candidateDistance < p_currentBestDistance;
+                }
+
+                if (TargetSelection == TargetSelectionMode.LowestHealth)
+                {
+                    return candidateHealth < bestHealth;
+                }
+                return candidateHealth > bestHealth;
+
+            default:
+                return p_candidateDistance < p_currentBestDistance;
+        }
     }
     #endregion
 
